Collapsing and expanding the city area each carry their own copy of the same height animation: the per-frame update of the wrapper and the 400 ms duration. A change to one can easily miss the other, and the two movements would then look different. Keep this behaviour in one place, with both animations looking and ending exactly as they do today.

AnimateToBottom and AnimateToTop both build a ValueAnimator over two integers, attach an Update handler that writes the animated value into the layout parameters of _animView and requests a layout, set the duration to 400 and start it. The handler bodies are the same statement for statement. Only the two end points differ, h and 0 in one case, start and height in the other, plus the AnimationEnd handler that empties _container after a collapse. The duplication has no purpose: the two methods describe one movement in opposite directions, so the duration and the way the height is applied should agree by construction.

I want one helper, AnimateWrapperHeight, that takes the start and end heights, runs the animation and returns the animator. Returning it matters because the collapse needs something to hang its AnimationEnd handler on, while the expansion can ignore the result. I considered folding both methods into one with an optional completion callback, but the choice of start value and the clearing of _container are separate concerns that already sit well in their own methods. A callback would also push the collapse's cleanup into code that the expansion shares without needing it.

The order of calls deserves care. Today the collapse starts the animator first and subscribes to AnimationEnd afterwards. Since the helper starts the animator before returning it, that sequence is preserved and the cleanup is still attached only by AnimateToBottom. Attaching it before the start might be tidier, but that is a separate question and I do not want to mix a timing change into a refactor. Inside the handler I assign the animated value straight to lp.Height, because the currentHeight local is used only once. Assigning the layout parameters back and calling RequestLayout both stay.

Take a wrapper that is 240 px high when it collapses. At present the animator runs from 240 to 0 over 400 ms, each update sets the height to the current value, and the end handler removes the chips. With the helper, AnimateWrapperHeight(240, 0) creates the same animator with the same duration, and the same end handler goes on the returned object. For an expansion where start is 0 and height is 240, the values run from 0 to 240 in both versions, and nothing is cleared at the end.

Neither AnimateToBottom nor AnimateToTop changes its signature, so whatever calls them needs no adjustment, and the list and map screens that construct the fragment with a view model are unaffected. A useful check on a device or in a UI test would pin down three things: a collapse ends at height 0 with _container empty, an expansion ends at the larger of the starting height and the requested height plus 50 dp with its chips still present, and both take the same 400 ms. The last of these then follows from a single line.

@@ -606,54 +606,53 @@
         void AnimateToBottom()
         {
             var h = _animView.Height;
-            var animator = ValueAnimator.OfInt(h, 0);
+            var animator = AnimateWrapperHeight(h, 0);
+
+            animator.AnimationEnd += (x, d) => {
+                _container?.RemoveAllViews();
+            };
+        }
+
+        /// <summary>
+        /// Always adds 50 dp to the requested height. If the current height st is larger, the
+        /// animation runs from the new target up to st. Otherwise it starts at 0 when st is 0, or
+        /// at st plus 50 dp. For example, st 0 and height 140 px at 2x density animate 0 to 240 px.
+        /// </summary>
+        void AnimateToTop(int st,int height)
+        {
+            height = height + 50.ConvertDpToPx(Context);
+            int start = 0;
+
+            if (st > height)
+            {
+                start = height;
+                height = st;
+            }
+            else if (st != 0)
+            {
+                start = st + 50.ConvertDpToPx(Context);
+            }
+
+            AnimateWrapperHeight(start, height);
+        }
+
+        /// <summary>
+        /// Starts a 400 ms animation of the wrapper height between the two values. The running
+        /// animator is returned so the caller can react to its end.
+        /// </summary>
+        ValueAnimator AnimateWrapperHeight(int startHeight, int endHeight)
+        {
+            var animator = ValueAnimator.OfInt(startHeight, endHeight);
             animator.Update += (x, a) => {
-                int currentHeight = (int)a.Animation.AnimatedValue;
                 var lp = _animView.LayoutParameters;
-                lp.Height = currentHeight;
+                lp.Height = (int)a.Animation.AnimatedValue;
                 _animView.LayoutParameters = lp;
                 _animView.RequestLayout();
             };
 
             animator.SetDuration(400);
             animator.Start();
-
-            animator.AnimationEnd += (x, d) => {
-                _container?.RemoveAllViews();
-            };
-        }
-
-        /// <summary>
-        /// Always adds 50 dp to the requested height. If the current height st is larger, the
-        /// animation runs from the new target up to st. Otherwise it starts at 0 when st is 0, or
-        /// at st plus 50 dp. For example, st 0 and height 140 px at 2x density animate 0 to 240 px.
-        /// </summary>
-        void AnimateToTop(int st,int height)
-        {
-            height = height + 50.ConvertDpToPx(Context);
-            int start = 0;
-
-            if (st > height)
-            {
-                start = height;
-                height = st;
-            }
-            else if (st != 0)
-            {
-                start = st + 50.ConvertDpToPx(Context);
-            }
-
-            var animator = ValueAnimator.OfInt(start, height);
-            animator.Update += (x, a) => {
-                int currentHeight = (int)a.Animation.AnimatedValue;
-                var lp = _animView.LayoutParameters;
-                lp.Height = currentHeight;
-                _animView.LayoutParameters = lp;
-                _animView.RequestLayout();
-            };
-
-            animator.SetDuration(400);
-            animator.Start();
+            return animator;
         }
 
 
